While an update is being installed through the privileged service, the UI gets nothing between asking for the installation and the final answer. The whole package goes through the socket in silence, so a large transfer looks the same as a hang. Callers of the install request should be able, if they want, to follow how much of the package has been sent, as a whole percentage. They should also be able to tell when everything is delivered and only the installer is still running. Existing calls must keep working unchanged, and what travels to the service must stay the same.

InstallAsync returns one thing, a ServiceResponse or null, and only once it is over. In between it opens the installer file, pushes it into the stream with a single CopyToAsync, flushes, and then waits for an answer which, as the comment there says, comes only when the installer finishes. A caller holding that task cannot tell a package that is halfway through from one that has stopped moving, nor either of those from an installer already at work.

The cause is simply that CopyToAsync is opaque: it takes a destination and a token and reports nothing until the end. With an AnswerTimeout of three minutes declared next to the connection timeout, the silence can be long enough for someone to assume the window has frozen. The number I need is available right there, because the package is a FileStream with a known length and this method is the one feeding it to the socket.

I use the standard IProgress with an int percentage. A richer value carrying bytes and a phase is possible, but it would mean a new type for something a progress bar reduces to a percentage anyway. The one phase that matters fits into the number: I let 100 mean that the package has been fully written and flushed, so from then on only the service's answer is pending. Anything below 100 means the transfer is still going.

For the signature, the short route is an optional parameter on the existing method. I prefer a second overload. The update coordinator already takes DaemonExists as a method group assigned to a Func property, and InstallAsync is probably a candidate for the same treatment. An extra optional parameter breaks that kind of conversion, while an overload leaves the old shape intact. The old signature becomes a one-line forward with a null progress. A call with three arguments, or with a token as the fourth, still binds to it, since the new overload requires the progress argument.

The copying moves to a private helper, SendPackageAsync. When nobody is listening it still calls CopyToAsync, so existing callers get the same transfer as today. With a listener it reads into a buffer, writes exactly the bytes read, adds them to a running total and works out the percentage. The bytes and their order are identical in both cases, which matters because the service reads them straight off the socket. The 80 * 1024 used for the FileStream becomes a constant, so the loop and the file agree on the chunk size.

Reporting on every chunk would be noisy. Take a package of 50,000,000 bytes: read in full chunks of 81,920 bytes it needs 611 reads. Under the present lines the caller hears nothing during all of them. Under the new ones it hears 0 before the first read, then 1 only after the seventh chunk, when 573,440 bytes have gone, because the sixth leaves 491,520 and that still rounds down to 0. A value is reported only when it differs from the previous one, so there are at most 101 reports for any size.

The end needs care. After the last chunk the raw percentage is already 100, yet the flush has not happened, so PercentSent stops at 99 and InstallAsync reports 100 itself after FlushAsync. A small package of 100,000 bytes shows it: full reads give 0, 81, 99 and then 100. An empty file never enters the loop and gives 0 and 100. A non-positive total would otherwise divide by zero, so that case also answers 99. The multiplication is done in long, which leaves no realistic overflow.

The percentage counts bytes handed to the socket, not bytes the service has consumed, so it can run slightly ahead by whatever the system buffers. That is acceptable for a progress bar, and being exact would require the service to send something back, which is a protocol change I do not want. When there is no connection, the method returns null before reaching the transfer, so nothing is reported. If the transfer breaks midway, the reports just stop below 100 and the result tells the rest.

Threading is the caller's concern, but worth knowing. The awaits use ConfigureAwait(false), so Report usually runs on a pool thread. The standard Progress class posts back to the context where it was created, which suits a window. A hand-written implementation that runs inline would delay the copy, and anything it throws would surface from inside the transfer.

Tests should pin down PercentSent, which I make internal for that purpose: 0 of 100 gives 0, 491,520 of 50,000,000 gives 0, 573,440 gives 1, a complete transfer gives 99, and a total of zero gives 99. If a socket can be faked, it is also worth checking that the received bytes equal the file with and without a listener, and that the reports rise strictly and finish at 100. Showing the number in the UI is a separate step for whoever calls this.

@@ -11,14 +11,29 @@
 {
     private const int ConnectTimeoutMs = 3000;
 
+    /// <summary>O tamanho de cada pedaço do pacote, na leitura do arquivo e no envio.</summary>
+    private const int PackageBufferSize = 80 * 1024;
+
+    /// <summary>O teto enquanto o pacote ainda está indo; o 100 só vale com tudo entregue.</summary>
+    private const int MaxPercentWhileSending = 99;
+
     private static readonly TimeSpan AnswerTimeout = TimeSpan.FromMinutes(3);
 
     /// <summary>
     /// Pede ao serviço para baixar e instalar a release, e segue a instalação até o sinal verde.
     /// O <paramref name="signed"/> é o envelope como veio do servidor — o serviço é quem o confere, não a UI.
     /// </summary>
+    public static Task<ServiceResponse?> InstallAsync(
+        SignedRelease signed, string channel, string installer, CancellationToken ct = default) =>
+        InstallAsync(signed, channel, installer, progress: null, ct);
+
+    /// <summary>
+    /// O mesmo pedido, avisando em <paramref name="progress"/> quanto do pacote já foi enviado, de 0 a 100.
+    /// O 100 quer dizer "tudo entregue": dali em diante só falta o instalador terminar.
+    /// </summary>
     public static async Task<ServiceResponse?> InstallAsync(
-        SignedRelease signed, string channel, string installer, CancellationToken ct = default)
+        SignedRelease signed, string channel, string installer, IProgress<int>? progress,
+        CancellationToken ct = default)
     {
         await using var stream = await ConnectAsync(ct).ConfigureAwait(false);
         if (stream is null) return null;
@@ -42,11 +57,12 @@
             // O pacote segue pelo próprio soquete, lido do arquivo aberto por este processo.
             await using (var package = new FileStream(
                              installer, FileMode.Open, FileAccess.Read, FileShare.Read,
-                             bufferSize: 80 * 1024, FileOptions.Asynchronous))
+                             bufferSize: PackageBufferSize, FileOptions.Asynchronous))
             {
-                await package.CopyToAsync(stream, linked.Token).ConfigureAwait(false);
+                await SendPackageAsync(package, stream, progress, linked.Token).ConfigureAwait(false);
             }
             await stream.FlushAsync(linked.Token).ConfigureAwait(false);
+            progress?.Report(100);
 
             // O serviço só responde quando o instalador termina.
             var answer = ServiceProtocol.Read<ServiceResponse>(
@@ -78,6 +94,43 @@
     /// <summary>Se o arquivo do serviço existe; fora do macOS, sempre falso.</summary>
     public static bool? DaemonExists() =>
         OperatingSystem.IsMacOS() && DaemonState().Installed;
+
+    /// <summary>
+    /// Copia o pacote para o soquete e avisa a cada ponto percentual que avança.
+    /// O 100 não sai daqui: quem chama o dá, depois de esvaziar o fluxo.
+    /// </summary>
+    private static async Task SendPackageAsync(
+        FileStream package, Stream destination, IProgress<int>? progress, CancellationToken ct)
+    {
+        // Sem ninguém ouvindo, a cópia direta basta.
+        if (progress is null)
+        {
+            await package.CopyToAsync(destination, ct).ConfigureAwait(false);
+            return;
+        }
+
+        var total = package.Length;
+        var buffer = new byte[PackageBufferSize];
+        var sent = 0L;
+        var last = 0;
+        progress.Report(last);
+
+        int read;
+        while ((read = await package.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            sent += read;
+
+            var percent = PercentSent(sent, total);
+            if (percent == last) continue;   // só avisa quando o número muda
+            last = percent;
+            progress.Report(percent);
+        }
+    }
+
+    /// <summary>A porcentagem enviada, arredondada para baixo e sem chegar a 100.</summary>
+    internal static int PercentSent(long sent, long total) =>
+        total <= 0 ? MaxPercentWhileSending : (int)Math.Min(MaxPercentWhileSending, sent * 100 / total);
 
     private static async Task<ServiceResponse?> AskAsync(string question, CancellationToken ct)
     {
